When an event damage report ends in the error handler, the replay bytes it carried are never offered to the server again: the next report starts after them, so the stored replay has a hole in the middle. A failed report's replay bytes should go out with the next report, including one sent from inside the error handler. The replay must stay in order and free of repeats when several reports are under way together, so bytes that later accepted bytes have overtaken stay lost. A report the server says it already has counts as delivered. Callers' callbacks should keep working as they do today.

Each report takes its replay bytes from the stream starting at LastReplayStreamIndex, and the index then moves forward by replayData.Length straight away, before the request has even been built. Nothing afterwards adjusts the index to how the request ended. The error handler goes into the request as it is, so when a report fails, the index stays where it was moved to and the bytes of that report are gone for good as far as the server is concerned.

A small example shows it. The index is 0 and the first report takes 300 bytes, so the index becomes 300. The report fails and the error handler runs. By the next report another 150 bytes have been recorded, and today that report carries only bytes 300 to 449. The server is left with a replay whose beginning is missing. With the new behaviour the failure takes the index back to 0 before the handler runs, and the next report carries all 450 bytes.

The obvious cure is to move the index only once the server has answered. That breaks as soon as two reports overlap, because the second would start at the same index and send the first one's bytes again. Holding each report back until the previous one is answered would avoid this, but it delays damage, and a reply that never comes would block the final report too. I prefer to keep sending at once, keep moving the index at once, and remember which pieces of the stream are still unanswered.

So every report with replay bytes gets a ReplayChunk, which holds its length and whether it failed, and the chunks sit in _openReplayChunks in stream order. When a report fails, its chunk is marked, and the index steps back over failed chunks from the end of the list for as long as the last one is failed. Stepping back only from the end is what keeps the order right: the index never goes behind bytes that are still on their way.

Overlap is the case to think through. Say report A takes bytes 0 to 299 and report B takes 300 to 449, and A fails while B is still open. The last chunk is B and it has not failed, so the index stays at 450. If B then fails as well, the index goes back by 150 and by 300 and ends at 0, and the next report carries everything in order. If B is accepted instead, the server holds bytes that come after A's, and sending A's now would put them in the wrong place. Accepting a chunk therefore drops it and every earlier one from the list, and A's bytes stay lost, as they are today.

The same rule covers answers that arrive out of order. If B is accepted first and A fails later, A is no longer in the list, so the step back does not reach it and the index does not move. A report without any replay bytes needs one exception: it must not count as overtaking an earlier one, since nothing in the stream comes after it. Such a chunk is never put in the list, so a failed chunk before it can still be returned at once.

AttackDamageAlreadySent needs care, because it means that the server has the report. In the answer callback the chunk is confirmed before the code is looked at, so that case counts as delivered. The same code could probably also come through the error route, so the wrapper around the handler checks for it and confirms there too. Every other code in the answer callback also counts as received, since the server has processed the report and answered it. The wrapper settles the chunk first and calls the handler afterwards with the same two arguments, so a handler that sends again at once already picks up the returned bytes.

One thing still has to be checked on the server side: whether it can store the replay bytes of a report and then end that report in an error, or whether its reply can get lost after storing them. In that case the bytes would arrive twice. The request itself keeps its shape and arguments, so the server only sees a longer replay piece after a failure. The manager is created with its own VCR in the attack initializer, so the list probably never has to outlive one attack.

A test should pin down the single failure with 300 and then 150 bytes, a resend from inside the error handler, both outcomes for B after A has failed, and A failing after B was accepted. It should also cover a report with no replay bytes overlapping a failed one, and an already-sent answer, after which the next report must start past the delivered bytes.

@@ -1,8 +1,10 @@
 /*
  * Reports damage for event attacks. Each report carries the replay bytes recorded since the
- * previous report and the attacker's win flag, which is set when the attack scene ends.
+ * previous report, preceded by those of failed reports that can still go out in order, and the
+ * attacker's win flag, which is set when the attack scene ends.
  */
 using System;
+using System.Collections.Generic;
 using Combat;
 using Combat.Network.Requests;
 using LpClient.GameEvents;
@@ -23,6 +25,21 @@
         /// Stays false unless the scene-end event arrives after StartUpdatingToServer.
         /// </summary>
         bool _won = false;
+
+        /// <summary>
+        /// The piece of the replay stream that one report carries.
+        /// </summary>
+        class ReplayChunk
+        {
+            public int Length;
+            public bool Failed;
+        }
+
+        /// <summary>
+        /// Chunks the server has not confirmed, in stream order. The last one ends at
+        /// LastReplayStreamIndex.
+        /// </summary>
+        readonly List<ReplayChunk> _openReplayChunks = new List<ReplayChunk>();
 
         public EventAttackManager(CombatBuildingManager combatBuildingManager, ArmySpawner armySpawner, VCR vcr) :
             base(combatBuildingManager, armySpawner, vcr)
@@ -46,16 +63,35 @@
             byte[] replayData = Vcr.GetRangeFromReplayStream(LastReplayStreamIndex);
 
             // Moves the index past the bytes taken, so the next report carries only newer replay
-            // data.
+            // data, unless this report fails and its bytes are returned.
             LastReplayStreamIndex += replayData.Length;
 
+            ReplayChunk chunk = new ReplayChunk { Length = replayData.Length };
+
+            // An empty chunk must not keep an earlier failed one from being returned.
+            if (chunk.Length > 0)
+                _openReplayChunks.Add(chunk);
+
             errorCallBack = errorCallBack ?? ErrorCallBack;
+
+            // Settles the chunk first, so a handler that sends again picks up the returned bytes.
+            Action<ErrorCode, byte> failedCallBack = (failCode, errorIndex) =>
+            {
+                if (failCode == ErrorCode.AttackDamageAlreadySent)
+                    ConfirmReplayChunk(chunk);
+                else
+                    ReturnReplayChunk(chunk);
+
+                errorCallBack(failCode, errorIndex);
+            };
 
             MessageHandler.Instance.SendOperation(new DoEventDamageRequest(ClientCache.AttackCache.TargetId, 
                 ClientCache.EventAttackStartCommon.InstanceId,
                 ClientCache.EventAttackStartCommon.AttackId, attackStates,
                 _won, final, replayData, (errorCode, damageStates) =>
             {
+                ConfirmReplayChunk(chunk);
+
                 // A report the server already has goes to the error handler with the anticheat
                 // index, skipping the client update and callBack.
                 if (errorCode == (int)ErrorCode.AttackDamageAlreadySent)
@@ -70,8 +106,31 @@
                     if (callBack != null)
                         callBack();
                 }
-            }, errorCallBack));
+            }, failedCallBack));
 
+        }
+
+        /// <summary>
+        /// Drops the chunk and all earlier ones, which can no longer be sent in order.
+        /// </summary>
+        void ConfirmReplayChunk(ReplayChunk chunk)
+        {
+            _openReplayChunks.RemoveRange(0, _openReplayChunks.IndexOf(chunk) + 1);
+        }
+
+        /// <summary>
+        /// Moves the index back over the failed chunks at the end of the stream. A failed chunk
+        /// with an unanswered one after it waits for that answer.
+        /// </summary>
+        void ReturnReplayChunk(ReplayChunk chunk)
+        {
+            chunk.Failed = true;
+
+            for (int i = _openReplayChunks.Count - 1; i >= 0 && _openReplayChunks[i].Failed; i--)
+            {
+                LastReplayStreamIndex -= _openReplayChunks[i].Length;
+                _openReplayChunks.RemoveAt(i);
+            }
         }
     }
 
